The daily attendance help window can be recoloured while it is open, but its language is fixed when it is built. Whoever switches between Arabic and English has to close and reopen it. Let calling code change an open window's language, including reading direction.

The header comment states the gap plainly: ApplyTheme is public so that an open window can be recoloured, while the language is fixed once the window is built. The constructor stores the language code and runs ApplyLanguage for text and flow direction, but that method is private and takes no argument. Calling code therefore has no way to hand over a new code after construction. One caller already builds the window with its own _language and then calls ApplyTheme, so the two settings are treated as a pair there.

The text assignment itself needs no work. ApplyLanguage fills the titles, bodies, shortcut labels and OK caption in each branch, so running it again replaces whatever the other language left. What is missing is a public entry that stores the new code first and then runs it. I prefer an overload taking the code to making the parameterless method public, because a public method without an argument would only repeat the language already stored. Changing the existing signature would also work, but it would touch the constructor for no gain. The name and the order of work follow ApplyTheme.

Take a window built with 0, which is Arabic and right-to-left. Today it stays that way until it closes. With the overload, passing 1 makes it English and left-to-right, and passing 0 afterwards brings Arabic back. A value such as 2 also gives English, the same rule the constructor argument follows. Passing the current code just writes the same text again, so I see no need for an early return. The theme is not involved, so a dark window should stay dark.

Like any write to WPF controls, the call belongs on the window's UI thread. The header comment becomes false and has to be reworded. A test should switch from 0 to 1 and back, checking FlowDirection, a title and the OK caption each time, and that the card backgrounds do not change. The attendance pages still have to call this when their own language changes; existing constructor calls keep working as they are.

@@ -3,8 +3,8 @@
  * keyboard-shortcut descriptions, in Arabic or English and in a dark or light theme. The
  * constructor stores the language code and reads the application's dark-mode flag. It then runs
  * ApplyLanguage for text and flow direction, and ApplyTheme for brushes and card backgrounds.
- * ApplyTheme is public for recoloring an open window, while the language is fixed once the window
- * is built. Both buttons only close the dialog.
+ * ApplyTheme is public for recoloring an open window, and ApplyLanguage(int) is public for
+ * switching an open window between Arabic and English. Both buttons only close the dialog.
  */
 using System;
 using System.Windows;
@@ -90,6 +90,22 @@
         // ══════════════════════════════════════════════════════
         // تعيين اللغة
         // ══════════════════════════════════════════════════════
+        /// <summary>
+        /// Switches an open window to another language, including its flow direction. Takes the
+        /// same code as the constructor: 0 gives Arabic, and any other number gives English. The
+        /// theme is left as it is.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
+            // Stores the code before filling the controls, so the branch choice below reads the
+            // language just requested.
+            _language = language;
+            ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Writes all texts and the flow direction for the stored language code.
+        /// </summary>
         private void ApplyLanguage()
         {
             // Each branch assigns the same titles, bodies, three shortcut labels and the OK
